When a pushbutton has an icon, the icon is painted inside the caption's text object, which PDF content rules do not allow, so strict viewers may reject or misdraw the button. The icon should be drawn on its own, unaffected by the caption's text settings, with caption placement unchanged.

DrawState writes BT and the font and colour string right after filling the resources, and writes ET only at the very end, after the caption block. Everything drawn between those points falls inside the text object. The section is headed as drawing both caption and icon, so the icon painting probably sits there. PDF does not allow an external object to be painted between BT and ET; tolerant viewers let it pass, stricter ones need not.

Take a caption "Save" with an icon above it. Today the stream reads BT, font string, icon, Td, caption bytes, Tj, ET. I want icon, BT, font string, Td, caption bytes, Tj, ET. With IconOnly the caption block is skipped, so today the icon is wrapped in a text object that shows no text; afterwards there should be no BT or ET at all. That is why ET has to move inside the condition along with BT, or it would be left unpaired.

I could close the text object before the icon and reopen it afterwards, but that leaves an empty pair and makes the font string depend on what happens in between. Opening it once, where the caption is written, is simpler. The size fallback must stay where it is: a font of size 0 becomes 10 before the vertical centring uses the font's measurements. Only the string built from the font can wait, and then it needs building just once, because the size is already settled.

Td still receives the same fX and fY in a freshly opened text object, so the caption lands where it does now. One effect to know about: an icon that sets no fill colour of its own probably picks up the caption colour today and will stop doing so. A test should check that no XObject is painted between BT and ET in any layout, that IconOnly emits neither operator, and that a size 0 font still selects size 10.

@@ -451,16 +451,12 @@
 
 			////////////////////////////////////////////////
 			// Draw caption and icon
-			AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "BT\n");
-			string szFormat = RegisterWindow(font, TextColor);
-			// A font size of 0 is changed to 10 on the font object itself and the format is
-			// rebuilt, so later draws also use 10.
+			// A font size of 0 is changed to 10 on the font object itself before the caption is
+			// measured, so later draws also use 10.
 			if (font.Size == 0)
 			{
 				font.Size = 10;
-				szFormat = RegisterWindow(font, TextColor);
-			}
-			AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, szFormat+"\n");
+			}
 
 			// Centres the caption vertically: a height of 20 and a DisableLine of 10 give 5. A
 			// negative result is clamped to 1.
@@ -563,16 +559,19 @@
 			// Draw caption text
 			if (this.IconLayout != PDFPushButtonIconLayout.IconOnly)
 			{
-				// Positions the text with Td, writes the caption bytes as the font encodes them,
-				// then shows them with Tj; IconOnly skips this step.
+				// The text object is opened only now, after the icon, because an XObject must not
+				// be painted between BT and ET. Td positions the text, the caption bytes are
+				// written as the font encodes them and Tj shows them; IconOnly skips all of this.
+				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "BT\n");
+				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, RegisterWindow(font, TextColor)+"\n");
 				AspectType.ResolvePartition(appearance.Canvas.ClearEditor.InternalStream, new double[] { fX, fY });
 				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "Td\n");
 				byte[] bytes = font.RegisterMethod(text_caption, false);
 				appearance.Canvas.ClearEditor.InternalStream.Write(bytes, 0, bytes.Length);
 				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, " Tj\n");
-			}
-			// Closes the text object opened by BT.
-			AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "ET\n");
+				// Closes the text object opened by BT.
+				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "ET\n");
+			}
 			// Runs on every path; the early return above runs this step as well.
 			appearance.Canvas.CompressAndClose();
 		}
